When a remote session or PIN call fails, the reason disappears. GetAppIdent, OpenSession and CheckPin give back one fixed text for every exception, IsCheckPin gives back false, and CloseSession says nothing at all. Someone looking into a card that will not log in cannot tell a refused connection from a fault on the service side.

Please make failures of these five calls leave a diagnostic record through the standard .NET trace output: which call, which endpoint, the device where one is given, whether a handle was held, and the underlying error. What callers get back must stay exactly as it is, and the PIN must not appear among the details we record.

The five calls in question all follow one pattern: the remote method is invoked inside a try block, and a catch (Exception) without a variable turns whatever went wrong into a plain result. For GetAppIdent, OpenSession and CheckPin that result is the literal "NKI Remoting Fail". For IsCheckPin it is false, and for CloseSession it is silence. The exception is not even named in the catch, so its type, message and stack are lost the moment it is caught.

That design is reasonable for callers, who want a result and not a remoting exception. The cost falls on whoever has to diagnose a failure. A service that is not running, a wrong port, a fault thrown inside the remote method and a null proxy all look the same. The comment beside the cast in reference says as much for the null proxy case: the NullReferenceException ends up as the same failure result as a network error.

I want the reason to be recorded at the point where it is still known, which is the catch block. Changing the returned text to include the reason would be the shortest route, but the comment in GetAppIdent tells callers to compare against that literal, so any added words could break such a comparison. The calling code passes the strings from GetAppIdent and CheckPin straight on, so a changed text would travel further than this class. The results therefore stay untouched and the detail goes to a side channel.

For that channel I use System.Diagnostics.Trace, since it is in the framework and needs no decision here about files or formats. Whoever runs the program can attach a listener through configuration or code. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked in the build settings.

I limit this to the calls that obtain, use or release a session at its start and end, and to the two PIN checks. They are where an unreachable service is most likely to show up first, and two of them are the ones that give the weakest signal: false and nothing. Recording every remote call would also make a much larger change, and polling or block calls might produce a lot of output when a service goes away. The private helper takes only an operation name, the endpoint, the handle, a device name and the exception, so extending it later is easy.

The helper writes the whole exception with its ToString form, which gives the type, the message, inner exceptions and the stack. In addition it looks through the chain of inner exceptions for a SocketException and prints its SocketErrorCode by name. Socket messages depend on the language of the operating system, while the code name does not, so it is the part one can search for. Walking the chain matters because the socket failure may be wrapped by another exception.

Take IsCheckPin with a loopback endpoint on a port where nobody listens, a null Handle and the device name "Reader 1". Today the result is false and there is no other trace of it. With the new lines the result is still false, and the trace gets an error that starts with "NKI Remoting Fail: IsCheckPin at", followed by the endpoint, then "device 'Reader 1'", "handle null" and, if the connection is refused, "socket error ConnectionRefused", with the exception text on the next lines.

Now take OpenSession where the service is reachable but its method throws an InvalidOperationException. Today the caller gets "NKI Remoting Fail", just as for a dead network. Afterwards the caller gets that same string, but the trace reads "socket error none" and shows the InvalidOperationException below it. That one difference answers the first question anyone asks, which is whether to look at the network or at the service.

The handle needs some care. It is typed as object, and what the remote side puts there may well be a proxy itself, in which case calling ToString on it could set off another remote call in the middle of handling a failed one. I only compare it with null and print "null" or "set". That is still useful for CloseSession, because a null handle there suggests that there was no open session to close in the first place.

What goes into the record is chosen deliberately. CheckPin passes the device name to the helper but not the pin argument, and it does not pass AppString either, since I do not know what callers put in it. GetAppIdent and CloseSession have no device name, so they pass null and the device part is left out of the message. A null endpoint does not trip the helper, because string concatenation turns null into empty text.

Tracing must not introduce a new way to fail. A listener that writes to a full disk, for example, can throw, and an exception leaving a catch block would reach the caller, which these wrappers promise never happens. The helper therefore has its own try and discards anything raised while writing. Losing a diagnostic is better than turning a quiet CloseSession into a crash. The comments that speak of the only failure signal or of an unrecoverable difference also need adjusting, so that they talk about what the caller sees and mention the trace.

A test should attach a TextWriterTraceListener over a StringWriter, call each of the five methods against a closed loopback port, and check both sides: the result is the old literal, false or nothing, and the captured text names the operation. For CheckPin it should also check that a distinctive pin value is absent from the captured text. A second test should attach a listener that always throws and confirm that IsCheckPin still returns false and CloseSession still returns normally.

@@ -6,8 +6,11 @@
  * "NKI Remoting Fail", IsCheckPin reports it as false, and CloseSession reports nothing. No proxy,
  * session or handle is stored here: the caller holds the Handle that GetAppIdent, OpenSession or
  * CheckPin may fill through ref and passes it to the later calls.
+ * GetAppIdent, OpenSession, CloseSession, CheckPin and IsCheckPin also write the reason of a
+ * failure to the System.Diagnostics trace listeners, because their results do not carry it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,44 @@
             return o as IAuthNKIRemoting;
         }
 
+        /// <summary>
+        /// Writes one trace error for a failed session or PIN call. DeviceName may be null when the
+        /// call has none. Handle is only compared with null: it may be a remote object, and
+        /// formatting it could start another remote call.
+        /// </summary>
+        private static void traceFailure(string operation, IPEndPoint endPoint, object Handle, string DeviceName, Exception ex)
+        {
+            try
+            {
+                // The name of the socket error does not depend on the system language, unlike the
+                // exception message. It may sit in an inner exception.
+                string socketError = "none";
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    SocketException se = e as SocketException;
+                    if (se != null)
+                    {
+                        socketError = se.SocketErrorCode.ToString();
+                        break;
+                    }
+                }
+
+                string text = "NKI Remoting Fail: " + operation + " at " + endPoint;
+                if (DeviceName != null)
+                {
+                    text += ", device '" + DeviceName + "'";
+                }
+                text += ", handle " + (Handle == null ? "null" : "set");
+                text += ", socket error " + socketError;
+
+                Trace.TraceError(text + Environment.NewLine + ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the wrapper.
+            }
+        }
+
 
         /// <summary>
         /// Handle is passed by ref so the remote side can set it and hand it back to the caller. A
@@ -45,11 +86,12 @@
             {
                 return reference(endPoint).GetAppIdent(ref Handle, AppString);
             }
-            catch (Exception)
-            {
-                // This literal is the only failure signal for string-returning wrappers. A caller
-                // must compare against it to tell a transport failure from the remote method's own
-                // result text.
+            catch (Exception ex)
+            {
+                traceFailure("GetAppIdent", endPoint, Handle, null, ex);
+                // This literal is the only failure signal a caller gets from a string-returning
+                // wrapper. A caller must compare against it to tell a transport failure from the
+                // remote method's own result text.
                 return "NKI Remoting Fail";
             }
         }
@@ -64,14 +106,15 @@
             {
                 return reference(endPoint).OpenSession(ref Handle, DeviceName);
             }
-            catch (Exception)
-            {
-                return "NKI Remoting Fail";
-            }
-        }
-        /// <summary>
-        /// Every exception is swallowed, so the caller gets no sign of whether the remote session
-        /// was actually closed.
+            catch (Exception ex)
+            {
+                traceFailure("OpenSession", endPoint, Handle, DeviceName, ex);
+                return "NKI Remoting Fail";
+            }
+        }
+        /// <summary>
+        /// No exception reaches the caller, who gets no sign of whether the remote session was
+        /// actually closed. The trace error is the only record of a failure.
         /// </summary>
         public static void CloseSession(IPEndPoint endPoint, ref object Handle)
         {
@@ -79,8 +122,9 @@
             {
                 reference(endPoint).CloseSession(ref Handle);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceFailure("CloseSession", endPoint, Handle, null, ex);
             }
         }
         /// <summary>
@@ -93,14 +137,17 @@
             {
                 return reference(endPoint).CheckPin(ref Handle, DeviceName, pin, AppString);
             }
-            catch (Exception)
-            {
-                return "NKI Remoting Fail";
-            }
-        }
-        /// <summary>
-        /// Failure returns false, so an unreachable server cannot be told apart from a remote
-        /// answer of false.
+            catch (Exception ex)
+            {
+                // The device is named in the trace, the PIN is not passed on.
+                traceFailure("CheckPin", endPoint, Handle, DeviceName, ex);
+                return "NKI Remoting Fail";
+            }
+        }
+        /// <summary>
+        /// Failure returns false, so the caller cannot tell an unreachable server from a remote
+        /// answer of false. Only a failure writes a trace error, which tells the two apart when
+        /// diagnosing.
         /// </summary>
         public static bool IsCheckPin(IPEndPoint endPoint, object Handle, string DeviceName)
         {
@@ -108,8 +155,9 @@
             {
                 return reference(endPoint).IsCheckPin(Handle, DeviceName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceFailure("IsCheckPin", endPoint, Handle, DeviceName, ex);
                 return false;
             }
         }
